The live price stream tests say a refresh returns one stream per requested curve, in request order, but the only later refresh they make asks for fewer curves. Nothing covers a refresh that changes the order, or one that brings back a curve whose stream has ended. The stream that survives is only checked to be the same instance, not to be still receiving prices. The unknown-curve test never checks which curve each stream belongs to. Please cover these cases, keeping every existing check, because a grid showing misplaced or dead prices would currently pass.

The header promises one stream per requested curve in request order, and then describes a refresh with fewer curves to see which streams carry on and which end. Shrinking is the simplest thing that can happen to the set of curves on show. A service that appends new streams to whatever it already holds, or hands back its own internal order, could satisfy that scenario and still put the wrong price in the wrong row once the request is reordered.

The check on the surviving stream is also weaker than it looks. After the refresh that leaves Gasoil out, Assert.Same proves that the Brent object is the one handed out earlier, and awaiting gasoilEnded proves that the other one finished. Neither says that Brent is still connected. If dropping Gasoil also tore down the shared feed behind Brent, the same instance would come back, silent, and the test would pass. The missing observation is a price change that arrives after that refresh.

The scenario already has a way to cause such a change. It sends a PriceCurveSetting with false as the fourth argument and waits for a curve whose Validity is Stale. Sending the same setting with true should bring Brent out of that state. I expect the server to re-price on that change as it does on the first, since it is the same kind of update on the same setting, but that is an inference about the host. Waiting for a non-null curve that is not Stale is deliberately loose: I do not want to tie the test to which other validity value the server picks.

To send the setting twice without copying the long constructor call, I turn it into a local function taking the tradeable value. A local function suits this better than a static helper on the class, because it can use host and brent directly and I need not commit to a type for the entry read from the host's state. With false it builds exactly the setting built today, so the existing stale step keeps its meaning; with true only that one argument differs.

Reordering and returning belong in a test of their own, with a fresh host, so that a failure there is not tangled up with the setting change. Take a first request of Brent then Gasoil, followed by Gasoil then Brent. The right answer is the same two instances with their positions exchanged: the second stream of the first result comes first. No present line makes that second request, so a service that answered Brent then Gasoil again would go unnoticed. Comparing the linked curves as a sequence pins both the order and the count, and the instance checks show that a mere reorder rebuilds nothing.

For the returning curve, the test asks for Brent alone, waits until the old Gasoil stream has completed, and then asks for Gasoil and Brent. Waiting for the end first matters, since it makes certain that the earlier object is finished before the curve is requested again. The new Gasoil stream must therefore be a different instance, and its first monthly mid price must be 690.0, the server's opening Gasoil price, while Brent remains the original instance. Handing back the finished stream would leave a row that never moves, and checking the price alone would not catch that, because a finished stream could still hold its last snapshot.

The unknown-curve case has a smaller hole of the same sort. It requests Brent and definition 999 and then looks only at whether each snapshot is present. If the second stream carried some other curve's details and no snapshot, it would pass. Keeping the unknown LinkedCurve in a variable lets me compare the returned curves with the request, which settles that the empty stream really is the one for 999.

Every wait goes through the existing Wait timeout, so a stream that never ends or never recovers fails rather than hangs. The header has to change too, since it speaks only of refreshing with fewer curves. No existing assertion goes away, and the production service is untouched; should one of the new cases fail, that points at the service or at my assumption about re-pricing, and should be looked into rather than relaxed.

@@ -1,8 +1,8 @@
 /*
  * Checks the live price stream subscription service in a host whose Brent definition prices by
  * expiry dates. A refresh returns one stream per requested curve, in request order. The tests then
- * change a curve setting through the admin update service, and refresh with fewer curves to see
- * which streams carry on and which end.
+ * change a curve setting through the admin update service, and refresh with fewer, reordered and
+ * returning curves to see which streams carry on, which end and which start afresh.
  */
 using System.Reactive.Linq;
 using Jalrenor.DataContracts.Curve;
@@ -38,10 +38,11 @@
         // Brent is no longer tradeable: the server re-prices it as stale.
         var stale = streams[0].PriceCurve.FirstAsync(c => c?.Validity == ValidityIndicator.Stale).Timeout(Wait);
         var brent = host.State.PriceCurveSettings.Single(s => s.PriceCurveDefinitionId == 1);
-        await host.Get<IPriceCurveSettingAdminUpdateService>().Update(
-            new PriceCurveSetting(1, brent.PublisherId, brent.IsPublishable, false, brent.IsVisible, brent.UseInactivityTimeout,
+        async Task SetBrentTradeable(bool tradeable) => await host.Get<IPriceCurveSettingAdminUpdateService>().Update(
+            new PriceCurveSetting(1, brent.PublisherId, brent.IsPublishable, tradeable, brent.IsVisible, brent.UseInactivityTimeout,
                 brent.IsExternallySourced, brent.ExternallySourcedInactivityTimeoutMinutes, brent.ParentCurveDefinitionId, brent.Status) { Id = brent.Id },
             host.Get<ISchedulerProvider>().TaskPool);
+        await SetBrentTradeable(false);
         await stale;
 
         // LastOrDefaultAsync completes only when the Gasoil stream ends, which the refresh without
@@ -51,6 +52,33 @@
         // Brent's stream is kept as the same instance, not rebuilt.
         Assert.Same(streams[0], Assert.Single(kept));
         await gasoilEnded;
+
+        // The kept stream is still connected: it follows Brent when it becomes tradeable again.
+        await SetBrentTradeable(true);
+        await streams[0].PriceCurve.FirstAsync(c => c is not null && c.Validity != ValidityIndicator.Stale).Timeout(Wait);
+    }
+
+    [Fact]
+    public async Task A_refresh_follows_its_own_request_order_and_a_curve_shown_again_gets_a_fresh_stream()
+    {
+        await using var host = await MarketsPage.StartHostAsync();
+        var sut = host.Get<ILivePriceStreamSubscriptionService>();
+        var first = await sut.RefreshPriceStreams([Details(MarketsPage.Brent), Details(MarketsPage.Gasoil)], false).Timeout(Wait);
+
+        // The same curves the other way round: the same instances, in the new order.
+        var swapped = await sut.RefreshPriceStreams([Details(MarketsPage.Gasoil), Details(MarketsPage.Brent)], false).Timeout(Wait);
+        Assert.Equal([MarketsPage.Gasoil, MarketsPage.Brent], swapped.Select(s => s.GetDetails().LinkedCurve));
+        Assert.Same(first[1], swapped[0]);
+        Assert.Same(first[0], swapped[1]);
+
+        await sut.RefreshPriceStreams([Details(MarketsPage.Brent)], false).Timeout(Wait);
+        await first[1].PriceCurve.LastOrDefaultAsync().Timeout(Wait);
+
+        // The old Gasoil stream has ended, so Gasoil needs a new one; Brent was shown throughout.
+        var again = await sut.RefreshPriceStreams([Details(MarketsPage.Gasoil), Details(MarketsPage.Brent)], false).Timeout(Wait);
+        Assert.NotSame(first[1], again[0]);
+        Assert.Equal(690.0, again[0].PriceCurveSnapshot.MonthlyPrices.MidPrices[0]);
+        Assert.Same(first[0], again[1]);
     }
 
     [Fact]
@@ -61,7 +89,9 @@
 
         // Definition 999 is not on the server; the call still returns both streams after the wait,
         // the unknown one with no snapshot.
-        var streams = await sut.RefreshPriceStreams([Details(MarketsPage.Brent), Details(new LinkedCurve(999, PriceCurveDefinitionType.PriceCurve))], false).Timeout(Wait);
+        var unknown = new LinkedCurve(999, PriceCurveDefinitionType.PriceCurve);
+        var streams = await sut.RefreshPriceStreams([Details(MarketsPage.Brent), Details(unknown)], false).Timeout(Wait);
+        Assert.Equal([MarketsPage.Brent, unknown], streams.Select(s => s.GetDetails().LinkedCurve));
 
         Assert.NotNull(streams[0].PriceCurveSnapshot);
         Assert.Null(streams[1].PriceCurveSnapshot);
